The skill-ready tip is placed once, above the player's system hero, and then stays at that spot for its two seconds. If the hero walks on or the camera turns, the tip hangs over empty ground at the wrong angle and no longer tells the player whose skill is ready.

The tip should stay above the hero and face the camera for as long as it is up. It should go away early if the hero or its title is gone, another system hero is set, or the button manager is destroyed. A hero without a title gets no tip. Otherwise it keeps the two-second limit, one tip at a time.

DoShowSkillReadyTip spawns the pooled "DianChi" object, parents it to the object tagged UIRoot, copies the camera rotation, and sets its position to the hero's title position plus Vector3.up. All of that happens once, at the moment of the call. After that the method only registers HideTip with 2000 ms and nothing touches the tip's transform until HideTip runs.

Because the tip is parented to the UI root and not to the hero, it inherits none of the hero's movement. In a battle the hero is probably moving much of the time, so two seconds is long enough for the tip to be left well behind. The rotation has the same weakness: it is a copy of what the camera had at the click, so a turning camera leaves the tip skewed.

A concrete case: the title is at (0, 3, 0) when the button is clicked, and the hero then walks so that the title ends up at (4, 3, 0) within the two seconds. Under the present lines the tip is put at (0, 4, 0) and is still at (0, 4, 0) when it is despawned, four units from the hero. With a per-frame placement it starts at (0, 4, 0) as before and is at (4, 4, 0) once the title has reached its end point.

The obvious shortcut is to parent the tip to the title itself. I do not want that. The tip would take on the title's scale and rotation, so the local scale of 2 would mean something else, and the camera facing would still need refreshing. Worse, if the hero's objects are destroyed, the pooled tip would be destroyed along with them and the pool would be left holding a dead object. Staying under the UI root and moving the tip from outside avoids all three.

So the manager, which is a MonoBehaviour anyway, gets a LateUpdate. It does nothing while m_tickShowSkillReadyTip is null, which is already the marker for "no tip is showing", so I need no second flag. I prefer LateUpdate to Update because movement done in Update is then finished for the frame. If the camera is itself moved in a LateUpdate, the facing may lag by one frame, which nobody will notice on a tip.

Placement moves into one helper, PlaceTip, used both at spawn and in each later frame. That way the first frame and the following ones cannot drift apart in offset or facing. The offset stays Vector3.up and the scale stays (2, 2, 2), set once at spawn. The helper tolerates a missing Camera.main by leaving the rotation alone, because a line that now runs every frame should not throw every frame if the camera is switched off for a moment.

Following a hero raises a question the static tip never had to answer: what happens when the hero disappears? The lookup by m_PlayerSysHeroId therefore goes into GetTipHero, which returns null when no entity or no character matches, exactly the two cases that end the present method early. It also returns null when f_goTitle is missing, since there is then nothing to stand above. I look the hero up again each frame in place of keeping a reference, so that an entity which has left the manager counts as gone even if its object lingers. That costs one lookup per frame for at most about two seconds; I assume GetEntityById is cheap, which is worth a quick check.

The title check changes the spawn path too. At present a character without a title gets as far as the position line and throws, after the tip has been spawned but before the tick is registered. The tip would then stay on screen with nothing to remove it, and the next click would spawn another. With the lookup answering first, such a hero simply gets no tip and nothing is taken from the pool.

If LateUpdate finds no hero, or finds that the tip object itself has been destroyed, it calls HideTip. HideTip already unregisters the tick, and that matters more now: if a tip ends after 500 ms and the player clicks again at 600 ms, a surviving first tick would cut the second tip off at 2000 ms rather than 2600 ms. Unregistering on every path gives each tip its own full limit.

The f_PlayerSysHeroId setter needs a decision as well. CSTeam assigns it from a character's f_uEntityId, and with a lookup by id on every frame, a new value while a tip is up would make the tip leap to a different hero. The tip was raised for the earlier one, so I end it when the id really changes. Assigning the same id again leaves a visible tip alone, because nothing has changed for the player. Ending it in the setter also means that a click later in the same frame already gets a fresh tip over the new hero.

The manager's own end matters too. Once it is destroyed, LateUpdate no longer runs and the tip would freeze again until the tick fires, so OnDestroy hides a tip that is still up. I considered OnDisable, but handing a pooled object back while the UI hierarchy is being deactivated may collide with Unity's ban on reparenting at that moment. If the manager is merely disabled, the tip stops following and the tick still clears it.

HideTip can now run during teardown, when other objects may already be gone. It therefore despawns only if the tip object still exists, and unregisters only if CSBattleMgr.f_instance is still there. It also clears m_goHeroSkillReady, so that no reference to an object back in the pool stays behind. How CSPoolManager.Despawn behaves while a scene is closing should still be checked in the editor.

For the button that calls DoShowSkillReadyTip nothing differs in how it is used: same method, no arguments, no result, and repeated clicks during a visible tip are still ignored. Normal expiry still runs through the same tick registered with 2000. The comment beside that registration has to say that this is now the upper limit, and the class summary has to mention following and the early ends.

A play-mode test should pin down the moving case first: show the tip, move the title, let a frame pass, and expect the tip one unit above the new position. Then it should remove the entity and expect the tip to be gone by the next frame, change the id and expect it gone at once, and set the same id and expect it to stay. The last one worth having is an early end followed by a second tip, checking that the second lasts its whole 2000 ms.

@@ -3,7 +3,9 @@
  * skill name. Awake creates the buttons from that hero's skill config, places each under a slot
  * chosen by its show order and registers it with the sibling cooldown manager.
  * DestroyPassiveSkillBtn releases and removes buttons by the same key. The class also shows a
- * pooled ready tip above the player's system hero for two seconds, one tip at a time.
+ * pooled ready tip above the player's system hero for up to two seconds, one tip at a time. The
+ * tip follows the hero and faces the camera while it is up. It ends early when the hero or its
+ * title is gone, when another system hero is set or when this manager is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
 		// Buttons are built during Awake, when SCR_Demo2SceneObj.f_instance may not be set yet,
 		// and the indicator reset at the end is skipped if it is null.
 		CreatePassiveSkillBtn();
+	}
+
+	// The tip is moved in LateUpdate, so that movement done in Update is finished for the frame.
+	void LateUpdate()
+	{
+		if (m_tickShowSkillReadyTip == null)
+		{
+			return;
+		}
+
+		// The hero is looked up again every frame, because it can leave the battle while its tip
+		// is still up.
+		CSCharacter character = GetTipHero();
+		if (character == null || m_goHeroSkillReady == null)
+		{
+			HideTip();
+			return;
+		}
+		PlaceTip(character);
+	}
+
+	void OnDestroy()
+	{
+		// Nothing would move the tip any more, so it does not outlive the manager.
+		if (m_tickShowSkillReadyTip != null)
+		{
+			HideTip();
+		}
 	}
 
 	public void CreatePassiveSkillBtn()
@@ -130,41 +160,79 @@
 		// HideTip runs.
 		if (m_tickShowSkillReadyTip == null)
 		{
-			// m_PlayerSysHeroId comes from the f_PlayerSysHeroId setter. If no entity or no
-			// character matches it, no tip is shown.
-			CSBaseEntity baseEntity = CSEntityMgr.f_Inst.GetEntityById(m_PlayerSysHeroId);
-			if (baseEntity == null)
-			{
-				return;
-			}
-			CSCharacter character = (baseEntity) as CSCharacter;
+			// Without a hero to stand above, no tip is shown and nothing is taken from the pool.
+			CSCharacter character = GetTipHero();
 			if (character == null)
 			{
 				return;
 			}
 			m_goHeroSkillReady = CSPoolManager.Spawn("DianChi");
 			m_goHeroSkillReady.gameObject.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-			m_goHeroSkillReady.gameObject.transform.rotation = Camera.main.transform.rotation;
+			// The scale is set once; position and rotation are refreshed by LateUpdate.
 			m_goHeroSkillReady.gameObject.transform.localScale = new Vector3(2,2,2);
-			// The tip faces the camera, is doubled in scale and floats one unit above the hero's
-			// title.
-			m_goHeroSkillReady.gameObject.transform.position = character.f_goTitle.transform.position + Vector3.up;
+			PlaceTip(character);
 			
-			// HideTip runs after 2000 ms.
+			// HideTip runs after 2000 ms, unless the tip has ended earlier. In that case HideTip
+			// has already unregistered this tick.
 			m_tickShowSkillReadyTip = CSBattleMgr.f_instance.RegisterTick(HideTip, 2000);
 		}
 	}
 
+	// Returns the character set through f_PlayerSysHeroId. The result is null if no entity or no
+	// character matches the id, or if the character has no title to place the tip above.
+	private CSCharacter GetTipHero()
+	{
+		CSBaseEntity baseEntity = CSEntityMgr.f_Inst.GetEntityById(m_PlayerSysHeroId);
+		CSCharacter character = baseEntity as CSCharacter;
+		if (character == null || character.f_goTitle == null)
+		{
+			return null;
+		}
+		return character;
+	}
+
+	// The tip faces the camera and floats one unit above the hero's title.
+	private void PlaceTip(CSCharacter character)
+	{
+		Transform tranTip = m_goHeroSkillReady.transform;
+		Camera camMain = Camera.main;
+		// Without a main camera the tip keeps the rotation it has.
+		if (camMain != null)
+		{
+			tranTip.rotation = camMain.transform.rotation;
+		}
+		tranTip.position = character.f_goTitle.transform.position + Vector3.up;
+	}
+
+	// Ends the visible tip, either when its time is up or early. During a scene change the tip
+	// object or the battle manager may already be gone.
 	private void HideTip()
 	{
-		CSPoolManager.Despawn(m_goHeroSkillReady);
-		CSBattleMgr.f_instance.UnRegisterTick(m_tickShowSkillReadyTip);
+		if (m_goHeroSkillReady != null)
+		{
+			CSPoolManager.Despawn(m_goHeroSkillReady);
+		}
+		m_goHeroSkillReady = null;
+
+		if (CSBattleMgr.f_instance != null)
+		{
+			CSBattleMgr.f_instance.UnRegisterTick(m_tickShowSkillReadyTip);
+		}
 		// Clearing the tick lets the next click show a new tip.
 		m_tickShowSkillReadyTip = null;
 	}
 	
 	public int f_PlayerSysHeroId
 	{
-		set{m_PlayerSysHeroId = value;}
+		set
+		{
+			// A visible tip belongs to the previous hero, so it ends here and does not jump over
+			// to the new one.
+			if (m_PlayerSysHeroId != value && m_tickShowSkillReadyTip != null)
+			{
+				HideTip();
+			}
+			m_PlayerSysHeroId = value;
+		}
 	}
 }
